Refreshing the recent clouds list is harder to follow than it should be. One private routine takes a bare true or false to decide whether bindings are told, and it caps the list with a hand-kept counter. Make it plain at each call whether bindings are notified, and state the cap simply. Stored entries, list contents and order, and raised notifications must stay as they are.

Reload does two jobs today. It trims the store and rebuilds _items, and then, depending on its notify argument, it raises changes for Items, TopItems and HasItems. The constructor passes false because nothing is bound yet, while Add and Remove pass true. A reader who meets Reload(true) has to go to the signature to learn what the literal means. The copying in the middle is also longer than its purpose: a counter, a comparison, a break and an increment, all to say "at most MaxRecentsCount items".

Each caller always passes the same constant, so the flag is really two operations sharing one body. I will let Reload only rebuild the list, and put the notifications in a ReloadAndNotify method that calls Reload first. An enum or a named argument would make the literals readable too, but the branch would remain for a choice that is fixed at every call. Raising the notifications directly in Add and Remove would repeat the three property names in both, which is worse than the flag.

For the copy, Take(MaxRecentsCount) passed to the ObservableCollection constructor says the same as the loop. I do not want to drop the cap on the grounds that TrimCount has just run with the same limit, because the existing comment deliberately guards against the store returning more. Suppose GetItems yields ten entries. The present loop adds eight, sees count equal to 8 on the ninth and breaks; Take(8) also yields the first eight in order. With three entries, both give three. With none, both give an empty collection, not null.

One small difference lies in failure. Today _items is assigned an empty collection before the copying starts, so an exception partway through would leave a partly filled list behind. With the copy done inside the constructor call, the field is assigned only once the collection is complete, so a failed reload keeps the previous list. That is harmless and arguably better. A null result from GetItems would throw either way, only with a different exception type; the store probably never returns null, since the present foreach already relies on that. The comment about notifications "at the end of this method" would become false, so it has to point to ReloadAndNotify instead.

Add and Remove keep their signatures, and Add still returns early for a null or empty name without touching the store or raising anything. Elsewhere in the program both are called through RecentClouds.Instance with a filename, and those calls need no change. A test should pin down that one Add with a real name raises Items, TopItems and HasItems once each, in that order, after the new collection is in place; that Add("") raises nothing; and that a store holding more than eight entries still gives exactly eight, in store order.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Nothing is bound yet during construction, so the first load raises no notifications.
         /// </summary>
-        public RecentClouds() : base(ThreadContextType.Current) { Reload(false); }
+        public RecentClouds() : base(ThreadContextType.Current) { Reload(); }
 
         public static RecentClouds Instance
         {
@@ -61,38 +61,31 @@
             get { return _items.Count > 0; }
         }
 
-        private void Reload(bool notify)
+        private void Reload()
         {
             RecentService.TrimInvalidFiles(Key);
             RecentService.TrimCount(Key, MaxRecentsCount);
 
             // A new collection is built each time instead of clearing the old one. Bindings
-            // therefore learn of changes from the notifications at the end of this method, not
-            // from collection events.
-            _items = new ObservableCollection<Recent>();
+            // therefore learn of changes from the notifications in ReloadAndNotify, not from
+            // collection events. The cap is applied again while copying, so Items never holds
+            // more than eight entries, even if the store returns more.
+            _items = new ObservableCollection<Recent>(
+                RecentService.GetItems(Key).Take(MaxRecentsCount));
+        }
 
-            int count = 0;
-            foreach (var item in RecentService.GetItems(Key))
-            {
-                // The cap is applied again while copying, so Items never holds more than eight
-                // entries, even if the store returns more.
-                if (count >= MaxRecentsCount) break;
-                _items.Add(item);
-                count++;
-            }
-
-            if (notify)
-            {
-                RaisePropertyChanged("Items");
-                RaisePropertyChanged("TopItems");
-                RaisePropertyChanged("HasItems");
-            }
+        private void ReloadAndNotify()
+        {
+            Reload();
+            RaisePropertyChanged("Items");
+            RaisePropertyChanged("TopItems");
+            RaisePropertyChanged("HasItems");
         }
 
         public void Remove(string filename)
         {
             RecentService.Remove(Key, filename);
-            Reload(true);
+            ReloadAndNotify();
         }
 
         public void Add(string filename)
@@ -100,7 +93,7 @@
             // A null or empty name is ignored, and the store and list stay unchanged.
             if (string.IsNullOrEmpty(filename)) return;
             RecentService.Add(Key, filename);
-            Reload(true);
+            ReloadAndNotify();
         }
     }
 }
